The product search only matches when the typed text has the same Vietnamese accents as the stored name. Someone typing "nguyen" without an accent keyboard won't find "Nguyễn". Unaccented search text should match accented names. Text typed with accents should still match exactly as it does today.

CompareString escapes the search text, upper-cases both sides and runs a literal substring test with Regex. GetIndex relies on it to decide which rows of a table match what the user typed, so the whole search feature compares characters literally. Upper-casing handles letter case, but "Ễ" and "E" remain different characters. A plain-text query such as "nguyen" therefore never matches "Nguyễn Văn An". Under the present code the pattern is "NGUYEN", the target is "NGUYỄN VĂN AN", and IsMatch returns false.

I could strip accents from both sides every time. That would make "Nguyễn" also match "Nguyên Hà", which throws away information the user chose to give. Instead I make the behaviour depend on the query. If removing accents from ChuoiCon leaves it unchanged, the user typed plain text, and only then do I strip accents from the upper-cased ChuoiCha before matching. An accented query keeps today's exact comparison, so "Nguyễn" against "Nguyên Hà" is still false. Plain ASCII queries such as "ram" against "Ram DDR4" still match as before.

To strip accents I decompose the text with String.Normalize(NormalizationForm.FormD), drop characters whose UnicodeCategory is NonSpacingMark, and recompose. "đ" and "Đ" are not decomposed by Unicode, so I map them to "d" and "D" explicitly. A query containing "đ" therefore counts as accented and is compared exactly. The helper needs a using for System.Globalization for CharUnicodeInfo. StringBuilder is already covered by System.Text. Null arguments still throw inside the existing try and give false, and an empty query still matches everything.

With the new code, "nguyen" against "Nguyễn Văn An" compares "NGUYEN" with "NGUYEN VAN AN" and returns true. "dien" against "Điện trở" becomes "DIEN TRO" and matches. Tests should pin down these two cases. They should also check that "Nguyễn" does not match "Nguyên Hà" and that "ram" still matches "Ram DDR4". The comment in CompareString needs updating to describe the accent rule.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Data;
 using QLLinhKien.DAL;
 using System.Text.RegularExpressions;
@@ -84,10 +85,15 @@
                 //Khởi tạo biến Regex
                 string Pattern_ = Regex.Escape(ChuoiCon.ToUpper());
                 // Escaping makes this a literal substring test, and both sides are upper-cased, so
-                // "ram" matches "Ram DDR4". An empty ChuoiCon matches everything, and a null
-                // argument throws inside the try and yields false.
+                // "ram" matches "Ram DDR4". When ChuoiCon carries no accents, ChuoiCha is compared
+                // without its accents too, so "nguyen" matches "Nguyễn"; accented text stays exact.
+                // An empty ChuoiCon matches everything, and a null argument throws inside the try
+                // and yields false.
                 Regex rg = new Regex(Pattern_);
-                if (rg.IsMatch(ChuoiCha.ToUpper()))
+                string Cha = ChuoiCha.ToUpper();
+                if (BoDau(ChuoiCon) == ChuoiCon)
+                    Cha = BoDau(Cha);
+                if (rg.IsMatch(Cha))
                     return true;
                 return false;
             }
@@ -95,6 +101,20 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Removes Vietnamese accents: "Điện trở" gives "Dien tro".
+        /// </summary>
+        private string BoDau(string str)
+        {
+            string tach = str.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tach)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).Replace('đ', 'd').Replace('Đ', 'D');
         }
         #endregion
 
